Subscribing a watchlist to live ticks means calling SubscribeToSymbol once per symbol, and each call sends its own hub request. Let callers subscribe a whole set of symbols in one call, with one hub request for the set and none for an empty set. Single-symbol subscription stays as it is.

SubscribeToSymbol does two things: it registers the symbol with the tick service synchronously, then starts a fire-and-forget hub subscription. The helper behind that second step takes one SymbolId and wraps it in a one-element array before passing it to SubscribeToSymbolsAsync on the hub manager. The hub side therefore already accepts a collection, but this path only ever gives it one item. A caller opening a list of symbols has to loop, and every pass starts another background request.

I want a public SubscribeToSymbols that keeps the same order of work: all local registrations first, then one background hub call for the set. Turning the helper's parameter into a params array lets the single-symbol call compile as written and still hand the hub a one-element array, while the new method passes its whole array. A second helper would only duplicate the try/catch. Looping over SubscribeToSymbol inside the new method would be shorter, but it would keep the one-request-per-symbol cost that is the reason for the change.

The argument is an IEnumerable, so it may be a lazy query. I copy it once into an array, so the local registrations and the hub request cover exactly the same symbols. An empty set returns early, because there is nothing to ask the hub for. A null set throws from the list constructor before anything is registered. I leave duplicates alone; the tick service and hub manager probably tolerate a repeated symbol, since nothing stops a caller repeating SubscribeToSymbol today, but that is worth checking.

Take three symbols A, B and C. Today they need three SubscribeToSymbol calls and start three hub calls carrying [A], [B] and [C]. With the new method there are three local registrations and one hub call carrying [A, B, C]. SubscribeToSymbol(A) on its own still sends [A]. A test should pin down those two cases, the absence of a hub call for an empty set, and that every symbol is registered locally even if the hub call fails.

@@ -150,6 +150,23 @@
     }
 
     /// <summary>
+    /// Subscribes to tick updates for all the specified symbols with a single hub request.
+    /// </summary>
+    public void SubscribeToSymbols(IEnumerable<SymbolId> symbolIds)
+    {
+        // Copied once, so the local and hub subscriptions cover the same symbols.
+        var requested = new List<SymbolId>(symbolIds).ToArray();
+        if (requested.Length == 0) return;
+
+        foreach (var symbolId in requested)
+        {
+            _tickService.SubscribeToSymbol(symbolId);
+        }
+
+        SubscribeToSymbolViaSignalRAsync(requested);
+    }
+
+    /// <summary>
     /// Unsubscribes from tick updates for the specified symbol.
     /// </summary>
     public void UnsubscribeFromSymbol(SymbolId symbolId)
@@ -354,13 +371,13 @@
     }
 
     // SignalR subscription helpers for TickService integration
-    private async Task SubscribeToSymbolViaSignalRAsync(SymbolId symbolId)
+    private async Task SubscribeToSymbolViaSignalRAsync(params SymbolId[] symbolIds)
     {
         try
         {
             // ConfigureAwait(false) prevents deadlocks from continuation on UI thread
             await _hubManager.SubscribeToSymbolsAsync(
-                new[] { symbolId },
+                symbolIds,
                 CancellationToken.None).ConfigureAwait(false);
         }
         catch (Exception)
